Fix how star map stops without a fixed encounter get their random one. When the leftover encounters suit neither the stop's flags nor their opposites, for example an away mission stop with only trade posts left, the selection recurses forever and the map never gets built. Also, once the list runs out, a refill is not kept for the rest of the mission, so neighbouring stops refill again and may repeat encounters while others go unused. Selection must always finish, respect mission rank and use up a refill before another. If nothing is usable even after refilling, fail with a clear error.

The weakness sits in AssignRandomPlanetEncounter and in the way AddMissionPoints hands it a list. A stop whose encounter is null asks for one with three flags: away mission, skill check and trade post. The method looks for the first entry of the asked kind, falls back to a plain entry, and if both searches fail it calls itself with every flag negated. There are two separate faults here, and both concern what happens when the list runs low.

The first is termination. Negating the flags twice gives back the original flags, and between the two calls nothing about the list changes, because an entry is only removed on success. So if the asked flags fail and the negated flags fail, the method bounces between the same two questions until the stack is exhausted. The only refill is guarded by Count == 0, so a list that still holds something unsuitable never reaches it.

That state is easy to arrive at. The kind checks are an else-if chain, so each attempt looks at one kind at most. Take a list with a single trade post left and a stop asking for (true, false, false). The away search gives -1 and the plain search gives -1. The negated call is (false, true, true), where the skill check branch wins and the trade post branch is never tried, so again -1 twice. The next call is (true, false, false) once more. The trade post is sitting at index 0 and is never considered.

Rank produces the same loop. Suppose the mission's Rank is 2 and the only entry left is an away mission with starmapRankRequired 4. A plain stop asks (false, false, false) and finds nothing; the negated (true, true, true) goes into the away branch, where 4 > 2 rejects the entry, and the plain search fails again. The list is not empty, so no refill happens, and the recursion has no exit.

The second fault is the refill. AddMissionPoints is an iterator, and iterators cannot take ref parameters, so each running call has its own randomEventList variable. It passes that variable by ref, and the refill assigns a new list to it. Removals reach every call holding the same list object, but the replacement reaches only the current call and whatever it starts afterwards. The parent goes on holding the old, empty list and gives that one to the next sibling.

With values: say the master list holds two plain encounters, A and B, in that order each time, the root has a fixed encounter, and it has four childless plain children. The first child takes A and the second takes B. The third finds the list empty, refills its own variable and takes A, leaving B in a list nobody else will see. The fourth receives the old empty list, refills again and takes A a second time. When GetNewMasterList shuffles, the exact repeat varies, but every later sibling still draws from a complete list, so repeats remain possible while other entries sit unused.

I want a single owner for the remaining encounters, so I keep them in a field, randomPlanetEncounters, which AssignMission fills from GetNewMasterList(true) just before the walk starts. CreateStarMapPoints and AddMissionPoints no longer carry the list as a parameter, and neither does the recursive StartCoroutine call. A refill then replaces the one list everybody reads. In the example above the third child still takes A, and the fourth takes B.

The alternative the code suggests is to keep the parameter and refill in place by adding the fresh entries to the same list object. That would work, but only because every caller happens to alias one object, and the next person who assigns to the parameter brings the fault back. Since totalRandomEvents is already per-mission state reset in AssignMission, a field beside it suits this class better.

For the search I separate finding from taking. FindEncounterByFlags holds the existing chain, with the asked kind first and a plain entry second. FindPlanetEncounter runs it with the asked flags, then with the negated flags, and finally accepts any entry that is a trade post or fits the mission's rank. Exempting trade posts there matches the present trade post branch, which has no rank condition. Plain entries need no special treatment in the last step, because both earlier steps have already looked for one. Whenever the present search succeeds on a given list, the new one picks the same entry, since the first two steps run in the same order.

I place the wider step before the refill, not after it. Refilling as soon as the asked kind is missing would sometimes give a better match, but it would throw away unused encounters and allow repeats early. The present code already prefers a different kind from the current list to a refill, so I follow that preference. In the single trade post example, the last step returns index 0 and the stop becomes a trade post.

If all three steps fail, the list is either empty or holds only encounters above the mission's rank. Only then does AssignRandomPlanetEncounter log the existing warning, replace the list and search once more. In the rank example, the entry requiring 4 is refused by the last step and the refill happens. I replace the list and do not append to it, because a fresh master list presumably contains the leftovers again and appending would double them.

A second failure means that even a full list has nothing this mission may use. Returning null would only move the failure to AddMissionPoints, where the assigned encounter is needed next, and ignoring rank would break the rule the searches enforce. I throw an InvalidOperationException that states the rank. The map is still not built in that case, but the cause is named, where today the recursion simply runs away. System is probably imported already, since the class uses its types elsewhere; that is a quick check at compile time.

The awayPercentage parameter goes as well: it is never read, only passed along to the recursive call that disappears, and the call in AddMissionPoints does not supply it. Nothing outside should notice the signatures. The main application holds a StarMapManager and the UI manager takes it from there, while the game over screen reads Mission.Rank and FINAL_STAR_MAP_RANK, none of which I touch. One thing to check is whether AssignMission can ever run while an earlier walk is unfinished, because the two would now draw from one list; they already share totalRandomEvents, so I expect it does not.

A test should pin down four things: an away request against a lone trade post returns that trade post; a list holding only entries above the rank causes one refill and a usable result; two siblings after a refill receive different encounters when the master list has at least two usable ones; and a master list with nothing usable throws instead of recursing. A plain regression case is worthwhile too: with a well stocked list, an away request should still take the first away mission within rank and remove exactly that entry.

@@ -174,6 +174,12 @@
 
         List<OTEncounter> randomEventPool = new List<OTEncounter>();
 
+        /// <summary>
+        /// Planet encounters not yet handed out for this mission. Every stop draws from this one
+        /// list, so a refill made for one stop also serves all the stops after it.
+        /// </summary>
+        List<OTEncounter> randomPlanetEncounters = new List<OTEncounter>();
+
         #endregion
 
         #region Unity Messages
@@ -253,10 +259,10 @@
 			planets = new List<PlanetCard>();
 			// A fresh copy of the planet encounters; AddMissionPoints removes entries from it as
 			// it assigns them, so random planets do not repeat until it is refilled.
-			List<OTEncounter> randomPlanetEncounterList = InventoryManager.Instance.PlanetEncounters.GetNewMasterList(true);
+			randomPlanetEncounters = InventoryManager.Instance.PlanetEncounters.GetNewMasterList(true);
             totalRandomEvents = 0;
 
-			GameManager.Instance.StartCoroutine(CreateStarMapPoints(mission, randomPlanetEncounterList));
+			GameManager.Instance.StartCoroutine(CreateStarMapPoints(mission));
 		}
 
         /// <summary>
@@ -279,10 +285,10 @@
 		/// ticks, ship placement and message subscriptions, and last the goal focus and the reveal
 		/// of the root's children.
 		/// </summary>
-		IEnumerator CreateStarMapPoints(OTMission mission, List<OTEncounter> randomPlanetEncounterList)
+		IEnumerator CreateStarMapPoints(OTMission mission)
 		{
 			// The mission is passed as the root destination, so it lands at index 0 of both lists.
-			yield return GameManager.Instance.StartCoroutine(AddMissionPoints(mission, destinations, planets, randomPlanetEncounterList));
+			yield return GameManager.Instance.StartCoroutine(AddMissionPoints(mission, destinations, planets));
 			if (InventoryManager.InstanceExists)
 			{
 				randomEventPool = EncounterManager.GetRandomList(totalRandomEvents, InventoryManager.Instance.EncounterEvents);
@@ -732,7 +738,7 @@
 		/// Adds a destination and, depth first, all its children, once each, because a stop already
 		/// in the list is skipped. Each call waits one frame before it does any work.
 		/// </summary>
-		IEnumerator AddMissionPoints(OTMissionDestination destination, List<OTMissionDestination> destinationList, List<PlanetCard> planets, List<OTEncounter> randomEventList)
+		IEnumerator AddMissionPoints(OTMissionDestination destination, List<OTMissionDestination> destinationList, List<PlanetCard> planets)
 		{
             yield return null;
 			if (!destinationList.Contains(destination))
@@ -751,7 +757,7 @@
 				{
 					// Stops without a fixed encounter draw one that matches their flags from the
 					// shared random list.
-					destination.assignedEncounter = AssignRandomPlanetEncounter(destination.useAwayMission, destination.useSkillCheck, destination.useTradePost, ref randomEventList);
+					destination.assignedEncounter = AssignRandomPlanetEncounter(destination.useAwayMission, destination.useSkillCheck, destination.useTradePost);
 				}
 				else
 				{
@@ -786,62 +792,95 @@
                 List<OTMissionDestination> childDestinationList = destination.GetChildDestinations();
 				for (int i = 0; i < childDestinationList.Count; i++)
 				{
-					yield return GameManager.Instance.StartCoroutine(AddMissionPoints(childDestinationList[i], destinationList, planets, randomEventList));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Takes and removes the first encounter that fits, in this order: away mission, then skill
-		/// check, then trade post, then a plain encounter. If none fits, it tries again with every
-		/// flag flipped; for example, an away request retries as skill check or trade post.
-		/// </summary>
-		OTEncounter AssignRandomPlanetEncounter(bool isAwayMission, bool isSkillCheck, bool isTradePost, ref List<OTEncounter> encounterList, float awayPercentage = .25f)
-		{
-            // If the list is emptied, we must reload to garuntee a return of at least one encounter
-			if (encounterList.Count == 0)
-			{
-				// Removals act on the list passed in, but a refill replaces it only for this call
-				// and the calls that run after it within the same AddMissionPoints call.
+					yield return GameManager.Instance.StartCoroutine(AddMissionPoints(childDestinationList[i], destinationList, planets));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes and removes the encounter that best fits the flags from randomPlanetEncounters.
+		/// When nothing left there can be used, the list is refilled once and searched again; an
+		/// exception is thrown if even the full list has nothing for this mission's rank.
+		/// </summary>
+		OTEncounter AssignRandomPlanetEncounter(bool isAwayMission, bool isSkillCheck, bool isTradePost)
+		{
+			int index = FindPlanetEncounter(isAwayMission, isSkillCheck, isTradePost);
+			if (index < 0)
+			{
+				// The list is empty, or holds only encounters above the mission's rank.
 				Debug.LogWarning("Ran out of random planet encounters to use!  Repopulating list.");
-				encounterList = InventoryManager.Instance.PlanetEncounters.GetNewMasterList(true);
-            }
-
-            // take the first matching encounter out of the list
+				randomPlanetEncounters = InventoryManager.Instance.PlanetEncounters.GetNewMasterList(true);
+				index = FindPlanetEncounter(isAwayMission, isSkillCheck, isTradePost);
+			}
+
+			if (index < 0)
+			{
+				throw new InvalidOperationException($"No planet encounter can be used by a mission of rank {mission.Rank}.");
+			}
+
+			OTEncounter returnedEncounter = randomPlanetEncounters[index];
+			randomPlanetEncounters.RemoveAt(index);
+			return returnedEncounter;
+		}
+
+		/// <summary>
+		/// Returns the index of the encounter to use for the flags, or -1 when nothing in
+		/// randomPlanetEncounters can be used. It tries the flags as given, then every flag
+		/// flipped, then any encounter the mission's rank allows.
+		/// </summary>
+		int FindPlanetEncounter(bool isAwayMission, bool isSkillCheck, bool isTradePost)
+		{
+			int index = FindEncounterByFlags(isAwayMission, isSkillCheck, isTradePost);
+
+			// otherwise, retry with the opposite encounter types
+			if (index < 0)
+			{
+				index = FindEncounterByFlags(!isAwayMission, !isSkillCheck, !isTradePost);
+			}
+
+			// Each flag search looks at one special type only, so a usable encounter of another
+			// type can still be left; use it up before the list is refilled.
+			if (index < 0)
+			{
+				index = randomPlanetEncounters.FindIndex(x => x.IsTradePost || FitsMissionRank(x));
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Finds the first encounter of the flagged type, checked in the order away mission, skill
+		/// check, trade post, or else the first plain encounter; -1 when there is neither.
+		/// </summary>
+		int FindEncounterByFlags(bool isAwayMission, bool isSkillCheck, bool isTradePost)
+		{
             int index = -1;
 			if (isAwayMission)
 			{
 				// Away missions and skill checks must not need a higher star map rank than the
 				// mission has; trade posts have no rank check.
-				index = encounterList.FindIndex(x => x.IsAwayMission && !(x.starmapRankRequired > mission.Rank));
+				index = randomPlanetEncounters.FindIndex(x => x.IsAwayMission && FitsMissionRank(x));
 			}
 			else if (isSkillCheck)
 			{
-				index = encounterList.FindIndex(x => x.IsSkillCheck && !(x.starmapRankRequired > mission.Rank));
+				index = randomPlanetEncounters.FindIndex(x => x.IsSkillCheck && FitsMissionRank(x));
 			}
 			else if (isTradePost)
 			{
-				index = encounterList.FindIndex(x => x.IsTradePost);
+				index = randomPlanetEncounters.FindIndex(x => x.IsTradePost);
 			}
 
 			//if we cannot find a matching type, just grab from non-away missions
 			if (index < 0)
 			{
-				index = encounterList.FindIndex(x => (!x.IsSkillCheck && !x.IsAwayMission && !x.IsTradePost));
-			}
-
-			// otherwise, retry with the opposite encounter types
-			if (index >= 0)
-            {
-                OTEncounter returnedEncounter = encounterList[index];
-                encounterList.RemoveAt(index);
-                return returnedEncounter;
-            }
-            else
-            {
-                return AssignRandomPlanetEncounter(!isAwayMission, !isSkillCheck, !isTradePost, ref encounterList, awayPercentage);
-            }
-        }
+				index = randomPlanetEncounters.FindIndex(x => (!x.IsSkillCheck && !x.IsAwayMission && !x.IsTradePost));
+			}
+			return index;
+		}
+
+		bool FitsMissionRank(OTEncounter encounter)
+		{
+			return !(encounter.starmapRankRequired > mission.Rank);
+		}
 
 		/// <summary>
 		/// Selects a travel target, but only when there is fuel, no leg is under way, and the
